There is no clean way to stop a running CamDock host from outside. A headless copy has no tray icon and no window, so the only way to end it is to kill the process, which skips disposal of the service. A second launch in headless mode sets the show signal, but nothing listens for it. Installers, updaters and scripts need a launch with `--quit` that asks the running copy in the session to shut down normally. That launch should wait briefly for the copy to finish and report through its exit code whether it did. A `--quit` launch must never start a host of its own.

At startup the host takes a named mutex, "Local\\CamDock.Host.Single", with initial ownership, and opens an auto-reset named event, "Local\\CamDock.Host.Show". If `first` comes back false, another copy holds the mutex. The new launch then sets the show event, calls `Shutdown()`, and never starts the service. The running copy answers through a `Task.Run` loop of `while (_showSignal.WaitOne())`, which marshals `window.ShowAndActivate()` to the UI thread. That loop is created only after the window exists. The headless branch returns before it, so a headless copy never waits on the event.

That leaves two gaps. First, a headless copy has no tray menu, and `QuitAsync` is reachable only through the tray's quit item, so outside tooling cannot ask it to stop. Killing the process skips `Service.DisposeAsync()` and `OnExit`. Second, any launch a user makes while a headless copy runs sets an auto-reset event that nobody waits on. The event stays signalled, and nothing happens.

Here is what a `--quit` argument does today. Take `CamDock.Host --quit` while a windowed copy runs. The flag is not parsed, `first` is false, the show event fires, the window comes forward, and the launcher exits with code 0, so the caller wrongly believes the copy stopped. Against a headless copy, the launcher exits 0 and the host keeps running. With no copy running, `first` is true, and the launch becomes a full host that starts the service, shows a window and, when `CameraAdded` is set, adds the camera. That is the opposite of what was asked.

I want `--quit` to be a user-facing flag, parsed next to the others into a public static `QuitRequested`, like `StartHidden` and `Headless`. Quitting needs a second named event, "Local\\CamDock.Host.Quit", which is also auto-reset. I considered a named pipe that forwards the whole command line to the running copy. That is more general, but it needs a framing format and a server loop. The only request beyond "show" that matters here is "stop", and a second event follows the pattern the file already uses.

For the launcher to know that the running copy really finished, I can use the mutex it already has. The running copy owns it until its process ends. So after setting the quit event, the `--quit` launch calls `_single.WaitOne` with a timeout, and a successful wait means the other copy is gone. There is a catch in the current exit path: `OnExit` disposes the mutex without ever releasing it. A waiter would then see `AbandonedMutexException`, and only when the process dies, not when teardown finishes. So `OnExit` gets a `ReleaseMutex()` call.

To release, OnExit must know whether this copy owns the mutex. A new `_ownsSingle` field records that. It is set from `first`, and set to true again when the `--quit` wait acquires the mutex. I treat the abandoned case as acquired as well, because the runtime hands over ownership together with that exception, and a copy that crashed is still gone. `ReleaseMutex` runs only when `_ownsSingle` is true, and I still catch `ApplicationException` in case it is called on a thread that does not own the mutex. The mutex is created on the UI thread in `OnStartup`, and `OnExit` runs on the UI thread, so in practice both run on the owning thread.

The `--quit` branch sits right after both events are created and before the existing `if (!first)` line, so the show path behaves exactly as before. If `first` is true, there is nothing to stop. The branch calls `Shutdown()` and returns, and the service is never started. If `first` is false, it sets the quit event and waits up to `QuitWaitMs`, which is 10000 ms. It then calls `Shutdown(0)` on success or `Shutdown(2)` on timeout. I chose 2 because exit code 1 already means a failed `StartAsync`, and scripts should be able to tell the two apart. The wait blocks the UI thread, but this launch never shows any UI, so the block costs nothing. In both cases the `CamDockService` is built but never started, which is already true of the second-launch show path. `OnExit` then disposes that unstarted service, as it does today.

On the running side, I replace the inline `Task.Run` loop with one listener method that both the windowed path and the headless path call. It waits with `WaitHandle.WaitAny` on three handles: the show event, the quit event, and a private `ManualResetEvent` named `_stopListening` that `OnExit` sets. The show event keeps its current behaviour when a window exists. In headless mode the show event is consumed and logged, so it no longer stays signalled. The quit event logs the request, posts `OnQuitSignal` to the dispatcher and ends the loop. The stop event ends the loop too, so the thread is not left blocked forever on a pool thread after shutdown has begun.

`OnQuitSignal` is an `async void` handler that awaits `QuitAsync()`. I made it `async void` because the dispatcher only invokes a plain `Action`. So that an error during disposal cannot crash the process, it logs under "quit" and still calls `Shutdown()`. That way the waiting launcher still sees the mutex released through `OnExit`. `QuitAsync` already handles a null `Tray`, so headless mode needs no special case.

Timing holds up. In headless mode the listener starts after `StartAsync`. If a `--quit` arrives while the service is still starting, the auto-reset event stays signalled, with no waiter, until `WaitAny` runs, and then the request is handled. The launcher meanwhile is blocked on the mutex, which is what it should do. If startup fails, `Shutdown(1)` runs `OnExit` once the error box is dismissed, the mutex is released, and the launcher returns 0 if that happens within `QuitWaitMs`. That is correct, because the copy is gone.

In `OnExit` the order matters. Disposal of the service comes first, as today. Then the stop event is set and the mutex is released. After that the mutex and both named events are disposed. A listener that is inside `WaitAny` while a handle is disposed is protected by the handle's own reference counting. One that reaches `WaitAny` after disposal gets `ObjectDisposedException`, which the loop catches and treats as the end. The header comment and the comments on the event creation, the headless branch and `OnExit` must be updated to match: the show event now wakes one `WaitAny`, not one `WaitOne`, and headless mode now has a listener.

Nothing other files rely on changes. `StartScreen`, `PairingAlwaysOpen`, `Tray`, `IsDark`, `ThemeChanged` and `QuitAsync` keep their signatures and behaviour. The tray's quit item still awaits `QuitAsync()` as before, and `MainWindow` still reads the same statics. The only new public member is the `QuitRequested` flag, and it exists because users type `--quit`.

A test should start a headless host and run `--quit`. It should check that the host process ends, that the launcher exits 0 within the timeout, and that a later plain launch becomes a fresh first instance. A `--quit` with no copy running must exit at once without starting the service. A `--quit` against a host whose disposal hangs past `QuitWaitMs` must give exit code 2. A plain second launch against a windowed host must still only bring the window forward.

@@ -2,8 +2,9 @@
  * Starts the host: it reads command-line flags into static settings and service options, then uses
  * a named mutex and a named event so only one copy runs per session. It applies language and
  * theme, then starts the service. Unless running headless, it builds the main window and tray
- * icon, can start a snapshot loop, and starts a background listener that brings the window forward
- * when another launch signals. QuitAsync and OnExit both tear down the service.
+ * icon and can start a snapshot loop. A background listener brings the window forward when another
+ * launch signals, and in every mode a launch with --quit asks the running copy to shut down and
+ * waits for it to exit. QuitAsync and OnExit both tear down the service.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -21,10 +22,18 @@
         public static new App Current => (App)System.Windows.Application.Current;
         private System.Threading.Mutex? _single;
         private System.Threading.EventWaitHandle? _showSignal;
+        private System.Threading.EventWaitHandle? _quitSignal;
+        // Set in OnExit so the signal listener stops waiting.
+        private readonly System.Threading.ManualResetEvent _stopListening = new(false);
+        // True while this process owns _single and must release it on exit.
+        private bool _ownsSingle;
+        // How long a --quit launch waits for the running copy to finish shutting down.
+        private const int QuitWaitMs = 10000;
 
         public static bool StartHidden;
         public static bool Headless;
         public static bool PairingAlwaysOpen;
+        public static bool QuitRequested;
         public static AppScreen? StartScreen;
         public static bool? ThemeOverride;
         protected override async void OnStartup(System.Windows.StartupEventArgs e)
@@ -33,6 +42,7 @@
             StartHidden = e.Args.Contains("--tray");
             Headless = e.Args.Contains("--headless");
             PairingAlwaysOpen = e.Args.Contains("--pairing-open");
+            QuitRequested = e.Args.Contains("--quit");
             // Returns the token after flag n, or null when the flag is absent or is the last
             // argument. For example, "--screen live" gives "live", while a trailing "--screen"
             // alone gives null.
@@ -50,8 +60,20 @@
             // Owning the mutex on creation means first is false when another process in the same
             // session already holds this name.
             _single = new System.Threading.Mutex(true, "Local\\CamDock.Host.Single", out bool first);
-            // Auto-reset, so each Set wakes exactly one waiting WaitOne and then clears itself.
+            _ownsSingle = first;
+            // Auto-reset, so each Set wakes exactly one waiting wait and then clears itself.
             _showSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, "Local\\CamDock.Host.Show");
+            _quitSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, "Local\\CamDock.Host.Quit");
+            // A --quit launch never starts the service. With no running copy there is nothing to
+            // stop; otherwise it signals the running copy and exits with 0 once that copy is gone,
+            // or with 2 if it is still running after QuitWaitMs.
+            if (QuitRequested)
+            {
+                if (first) { Shutdown(); return; }
+                _quitSignal.Set();
+                Shutdown(WaitForRunningCopyToExit() ? 0 : 2);
+                return;
+            }
             // A second launch asks the running copy to show its window, then exits without
             // starting the service.
             if (!first) { _showSignal.Set(); Shutdown(); return; }
@@ -74,10 +96,12 @@
             // Not awaited, so startup continues while the camera is being added.
             if (Service.Settings.CameraAdded) _ = Service.Camera.AddAsync();
 
-            // In headless mode there is no window, no tray icon and no show-signal listener.
+            // In headless mode there is no window and no tray icon. The listener still runs so
+            // another launch can quit this copy; show requests are only logged.
             if (Headless)
             {
                 PhoneLinkLog.Info("Headless mode");
+                StartSignalListener(null);
                 return;
             }
 
@@ -90,13 +114,59 @@
             var snapFile = Arg("--snapshot");
             if (snapFile != null) _ = SnapshotLoopAsync(window, snapFile);
 
-            // Blocks a pool thread for the life of the process, marshalling each show signal to
-            // the UI thread.
+            StartSignalListener(window);
+        }
+
+        /// <summary>
+        /// Waits on a pool thread for show and quit signals from later launches and marshals each
+        /// one to the UI thread. A null window means headless mode, where show requests are only
+        /// logged. The loop ends after a quit signal or once OnExit has started.
+        /// </summary>
+        private void StartSignalListener(MainWindow? window)
+        {
+            var handles = new System.Threading.WaitHandle[] { _showSignal!, _quitSignal!, _stopListening };
             _ = Task.Run(() =>
             {
-                while (_showSignal.WaitOne())
-                    Dispatcher.BeginInvoke(() => window.ShowAndActivate());
+                while (true)
+                {
+                    int hit;
+                    try { hit = System.Threading.WaitHandle.WaitAny(handles); }
+                    catch (ObjectDisposedException) { return; }
+                    if (hit == 0)
+                    {
+                        if (window != null) Dispatcher.BeginInvoke(() => window.ShowAndActivate());
+                        else PhoneLinkLog.Info("Show request ignored in headless mode");
+                    }
+                    else if (hit == 1)
+                    {
+                        PhoneLinkLog.Info("Quit requested by another launch");
+                        Dispatcher.BeginInvoke(() => OnQuitSignal());
+                        return;
+                    }
+                    else return;
+                }
             });
+        }
+
+        /// <summary>
+        /// Quits in response to another launch. Even if disposal fails the app still shuts down,
+        /// so the waiting launch sees the mutex released.
+        /// </summary>
+        private async void OnQuitSignal()
+        {
+            try { await QuitAsync(); }
+            catch (Exception ex) { PhoneLinkLog.Error("quit", ex); Shutdown(); }
+        }
+
+        /// <summary>
+        /// Used by a --quit launch: waits until the running copy releases the single-instance
+        /// mutex. A copy that ended without releasing it counts as exited too.
+        /// </summary>
+        private bool WaitForRunningCopyToExit()
+        {
+            try { _ownsSingle = _single!.WaitOne(QuitWaitMs); }
+            catch (System.Threading.AbandonedMutexException) { _ownsSingle = true; }
+            return _ownsSingle;
         }
 
 
@@ -163,9 +233,14 @@
         protected override void OnExit(ExitEventArgs e)
         {
             // Runs on every exit path, including after QuitAsync. The wait is capped at 2000 ms so
-            // exit cannot stall on disposal, and any errors are swallowed.
+            // exit cannot stall on disposal, and any errors are swallowed. The mutex is released
+            // only after disposal, so a waiting --quit launch returns once teardown is done.
             try { Service.DisposeAsync().AsTask().Wait(2000); } catch { }
+            _stopListening.Set();
+            if (_ownsSingle) { try { _single?.ReleaseMutex(); } catch (ApplicationException) { } }
             _single?.Dispose();
+            _showSignal?.Dispose();
+            _quitSignal?.Dispose();
             base.OnExit(e);
         }
     }
